Make summary information edits behave the same whichever property they come through. Today, changing the image type or the elevated privileges option rewrites the word count, but bound controls are never told, so the displayed word count goes stale. The elevated privileges setter also damages the word count when the option already has the requested value, and switching image type can leave bits of another type behind. Both options should change only their own bits and refresh all three values. Every other summary property should keep its present results, sharing one write sequence so this cannot drift again.

The plain summary setters all follow the same sequence. They check that a database is open, assign the value into SummaryInfo, raise a change for their own name and publish a SummaryInfoModifiedEvent. That sequence is written out in full in every one of them, from Title through to SummaryLanguage. WordCount does the same but raises three names, because RequiresElevatedPrivileges and ImageType are derived from it.

The two derived properties break the pattern. The ImageType setter and the RequiresElevatedPrivileges setter both store a new WordCount and publish the event, but neither raises any property change. The comment in the ImageType setter even says so. A control bound to WordCount therefore keeps showing the old number after the user picks another image type, until something else makes the bindings read again.

The arithmetic is the second problem, and it is the more serious one because it ends up in the database. RequiresElevatedPrivileges subtracts 8 for true and adds 8 for false, trusting that the bit is currently in the opposite state. Nothing in the setter checks that. A binding that pushes the current value back, or any code that assigns it twice, violates the assumption.

Take WordCount 2 and assign true. Bit 8 is already clear, so nothing should happen, yet the present lines compute 2 - 8 = -6, clamp it to 0 and store 0. The bit worth 2 is gone. With the bit operation I have in mind, 2 & ~8 is 2, and the stored number is unchanged. From WordCount 10, true still gives 2, exactly as the existing comment describes.

The other direction is just as bad. With WordCount 10, assigning false stores 18, which is 16 + 2: the addition carries, so bit 8 ends up clear and an unrelated bit gets set. The request to mark the package as not needing elevation produces the opposite. Using 10 | 8 leaves 10 in place, and from 2 it gives 10 as before. The clamp to zero has no purpose once nothing is subtracted.

ImageType has a subtler version of this. It subtracts the type currently reported and adds the new one, which is right as long as only one type's bits are present. With keys 1 and 2 and WordCount 9 it goes to 8 and then to 10 when 2 is chosen, and that must stay so. WordCount 11 is different, since the bits of both keys are set there.

If the reported type for 11 is 2, choosing 1 computes 11 - 2 + 1 = 10, because adding 1 to a number whose lowest bit is already set carries into the next one. The result holds the bit for 2 and not the bit for 1, so the choice is effectively refused. Simply swapping the addition for an OR would repair this case, but with three or more keys a leftover type could still win over the chosen one.

So I prefer to clear every bit that any key in ImageTypeSummaryInfo uses, and then set the chosen value. For 11 and a choice of 1 that gives 11 & ~3 = 8, then 9. For 9 and a choice of 2 it gives 10, the same as today. Building the mask from the keys, rather than writing a number down, keeps it in step with the choices offered. A key of 0 contributes nothing to the mask and selecting it just clears the image bits.

There is one visible consequence. Assigning 2 while WordCount is 11 stores 11 today and will store 10, because the bit of the other type is dropped. I consider that correct: an assignment should leave the chosen type and no trace of another. Bits outside the mask, such as 8 with keys 1 and 2, are kept. A negative WordCount is also no longer forced to zero by these setters; they touch only the bits they own.

For notification, I could add three OnPropertyChanged calls to each of the two setters, but that would copy the knowledge of which names depend on WordCount into two more places. Assigning through this.WordCount is simpler. Its setter already raises WordCount, RequiresElevatedPrivileges and ImageType and then publishes one event, so both derived setters get the right behaviour by becoming a single calculation over WordCount.

That also settles the closed state. The WordCount getter returns 0 when no database is open and its setter ignores the value, so the derived setters need no check of their own. They compute a number that goes nowhere. Nothing is raised or published in that case, which is what happens now.

The repeated sequence is worth dealing with at the same time, since it is the reason two setters could quietly omit a step. I will put it in one private method that takes the assignment as an Action and the names to raise. SummaryInfo's type is not something the setters spell out, so a parameterless action that keeps the existing assignment expression avoids tying the helper to it. A string-based property lookup would be shorter still but would lose compile-time checking.

The method has to keep the present order: open check first, then the write, then the change notifications, then the event. Listeners to SummaryInfoModifiedEvent may read the database when called, so the write must precede it. I also do not want to skip writes of an equal value. The plain setters publish on every assignment today, and suppressing that would be a different behaviour that nobody asked for.

Tests should pin the numbers first: RequiresElevatedPrivileges set to true on 2 stays 2, set to false on 10 stays 10, and the two real transitions between 2 and 10 still work. With image keys 1 and 2, choosing 1 on 11 gives 9 and choosing 2 on 9 gives 10. Next, each derived setter should raise all three names and publish exactly one event. Finally, one plain property such as Title should still write, raise its own name and publish once with a database open, and do none of these without one.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// The single write path for summary information edits. While no database is open the write
+        /// is not run and nothing is raised or published. Otherwise the write runs first, then a
+        /// change is raised for each given property in order, and SummaryInfoModifiedEvent is
+        /// published last, so listeners always see the new value.
+        /// </summary>
+        private void UpdateSummaryInfo(Action write, params string[] propertyNames)
+        {
+            if (!MsiDatabaseManager.IsDatabaseOpened())
+                return;
+
+            write();
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
+        }
+
+        /// <summary>
         /// Every plain summary property below has this shape: the getter returns null, or 0 for
         /// numbers, while no database is open, and the setter silently ignores the value then.
         /// Otherwise the setter writes through to SummaryInfo, raises its own change and publishes
@@ -82,12 +99,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.Title : null; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.Title = value;
-                    OnPropertyChanged("Title");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.Title = value, "Title");
             }
         }
 
@@ -96,12 +108,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.Subject : null; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.Subject = value;
-                    OnPropertyChanged("Subject");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.Subject = value, "Subject");
             }
         }
 
@@ -110,12 +117,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.CreatingApp : null; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.CreatingApp = value;
-                    OnPropertyChanged("CreatingApp");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.CreatingApp = value, "CreatingApp");
             }
         }
 
@@ -124,12 +126,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.Author : null; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.Author = value;
-                    OnPropertyChanged("Author");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.Author = value, "Author");
             }
         }
 
@@ -138,12 +135,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.Keywords : null; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.Keywords = value;
-                    OnPropertyChanged("Keywords");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.Keywords = value, "Keywords");
             }
         }
 
@@ -152,12 +144,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.Comments : null; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.Comments = value;
-                    OnPropertyChanged("Comments");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.Comments = value, "Comments");
             }
         }
 
@@ -166,12 +153,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.PackageCode : null; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.PackageCode = value;
-                    OnPropertyChanged("PackageCode");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.PackageCode = value, "PackageCode");
             }
         }
 
@@ -184,12 +166,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.Security : 0; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.Security = value;
-                    OnPropertyChanged("Security");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.Security = value, "Security");
             }
         }
 
@@ -198,12 +175,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.LastSavedBy : null; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.LastSavedBy = value;
-                    OnPropertyChanged("LastSavedBy");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.LastSavedBy = value, "LastSavedBy");
             }
         }
 
@@ -212,12 +184,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.SummaryCodePage : (short) 0; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.SummaryCodePage = value;
-                    OnPropertyChanged("SummaryCodePage");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.SummaryCodePage = value, "SummaryCodePage");
             }
         }
 
@@ -226,12 +193,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.Schema : 0; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.Schema = value;
-                    OnPropertyChanged("Schema");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.Schema = value, "Schema");
             }
         }
 
@@ -244,14 +206,8 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount : 0; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount = value;
-                    OnPropertyChanged("WordCount");
-                    OnPropertyChanged("RequiresElevatedPrivileges");
-                    OnPropertyChanged("ImageType");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount = value,
+                    "WordCount", "RequiresElevatedPrivileges", "ImageType");
             }
         }
 
@@ -272,23 +228,14 @@
 
                 return 0;
             }
-            // Removes the current image type from WordCount and adds the new one while keeping the
-            // other bits. With keys 1 and 2 and WordCount 9: the current type is 1, 9 - 1 = 8, and
-            // setting 2 stores 10.
-            set
-            {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    var currentWordCount = MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount;
-                    currentWordCount -= this.ImageType;
-                    // Keeps the count from going negative before the new value is added.
-                    currentWordCount = currentWordCount >= 0 ? currentWordCount : 0;
-                    currentWordCount += value;
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount = currentWordCount;
-                    // Only the modified event is published here; no property change is raised by
-                    // this setter.
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+            // Clears the bits of every image type before setting the new one, so nothing of another
+            // type is left behind, and keeps all other bits. With keys 1 and 2, setting 2 on
+            // WordCount 9 stores 10, and setting 1 on WordCount 11 stores 9. The WordCount setter
+            // raises the changes and publishes the modified event.
+            set
+            {
+                var imageTypeBits = ImageTypeSummaryInfo.Keys.Aggregate(0, (bits, key) => bits | key);
+                this.WordCount = (this.WordCount & ~imageTypeBits) | value;
             }
         }
 
@@ -297,12 +244,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.Platform : null; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.Platform = value;
-                    OnPropertyChanged("Platform");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.Platform = value, "Platform");
             }
         }
 
@@ -311,12 +253,7 @@
             get { return MsiDatabaseManager.IsDatabaseOpened() ? MsiDatabaseManager.GetDatabase().SummaryInfo.Language : null; }
             set
             {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.Language = value;
-                    OnPropertyChanged("SummaryLanguage");
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+                UpdateSummaryInfo(() => MsiDatabaseManager.GetDatabase().SummaryInfo.Language = value, "SummaryLanguage");
             }
         }
 
@@ -337,26 +274,12 @@
                 }
                 return false;
             }
-            // Clears or sets bit 8 by subtraction and addition, relying on the bit currently being
-            // in the opposite state. With WordCount 10, passing true stores 2; with WordCount 2,
-            // passing false stores 10.
-            set
-            {
-                if (MsiDatabaseManager.IsDatabaseOpened())
-                {
-                    if (value)
-                    {
-                        var currentWordCount = MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount;
-                        currentWordCount -= 8;
-                        // A WordCount below 8 would otherwise turn negative; it is stored as 0
-                        // instead.
-                        currentWordCount = currentWordCount >= 0 ? currentWordCount : 0;
-                        MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount = currentWordCount;
-                    }
-                    else
-                        MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount = MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount + 8;
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
-                }
+            // Clears or sets bit 8 and leaves every other bit alone, whatever state the bit was in.
+            // Passing true stores 2 for WordCount 10 as well as for 2; passing false stores 10 for
+            // both. The WordCount setter raises the changes and publishes the modified event.
+            set
+            {
+                this.WordCount = value ? this.WordCount & ~8 : this.WordCount | 8;
             }
         }
 
